Creating the transfer boost action always targets the most recent reserved transfer. If a player has several transfers waiting, nothing lets the game boost an earlier one, even when that is the one they need sooner. Let code that creates the action choose which transfer to boost by its displayedAt, and reject a time that no reserved transfer has. Callers that choose nothing should get today's behaviour.

When the action is built, it takes the entry with the greatest displayedAt from the session user's reservedBuildings and copies that time into m_displayedAt. The header describes the rest: at execution a callback boosts every reserved entry sharing that displayedAt. The time is therefore the whole selection, and the only rule for picking it is "latest". Suppose two entries are displayed at 10:00 and one at 12:00. The action always stores 12:00, and the pair at 10:00 cannot be reached however the caller asks.

The execution side already works for any time, so the gap is only in how m_displayedAt gets its value. I will add a second constructor that takes the building and a displayedAt, and leave the existing one alone. The existing BoostTransferBuilding extension passes only a building, so it keeps compiling and still gets the latest entry. The alternative is to store an entry or an index. However, the present comment says that a timestamp rather than a reference is serialized, and that matching entries are found again later. Storing anything else would change the serialized data, which the other side of a multiplayer action probably relies on. A time chosen by the caller fits the same field and needs no new one.

I also considered accepting a ReservedStorageBuildingModel as the argument. That reads nicely, but only its displayedAt would be kept, and a caller could assume that exactly that one entry gets boosted. Asking for the time makes it plain that the whole group sharing it is the target. With the example above, passing 10:00 stores 10:00 and selects both earlier entries, while passing only the building still stores 12:00.

A free choice brings a case that the automatic one does not have: a time that belongs to no entry. Passing 11:00 would build an action that matches nothing, so the skill would be invoked with no transfer shortened. I will refuse that at construction with an ArgumentException that includes the time in round-trip format, since a difference of a few ticks is the likeliest mistake. The check uses DateTime.Equals, which compares ticks and ignores Kind, so callers should pass the value read from an entry and not a converted one. The check only covers the moment of construction. An entry that leaves the list before the callback runs is still simply not found, as it would be today.

The header says that the constructor records the most recent entry's time, which stops being the full story, so its wording has to change too. A test should use the 10:00, 10:00, 12:00 list. It should pin that the building-only form still targets 12:00, that choosing 10:00 boosts both earlier entries and leaves the later one alone, and that choosing 11:00 throws.

@@ -1,6 +1,7 @@
 /*
- * Shortens the waiting time of transfers queued in the user's reserved buildings. The constructor
- * records only the displayedAt time of the most recent entry. At execution, the boost is wrapped
+ * Shortens the waiting time of transfers queued in the user's reserved buildings. Only a
+ * displayedAt time is recorded: that of the most recent entry by default, or one chosen by the
+ * caller, which must belong to a reserved entry. At execution, the boost is wrapped
  * in a callback handed to the SKILL_INVOKE event with no target buildings. That callback boosts
  * every reserved entry sharing that displayedAt and then refreshes the PvP storage amount.
  */
@@ -40,6 +41,28 @@
             m_displayedAt = latestReservedModel.displayedAt;
         }
 
+        /// <summary>
+        /// 時短対象の振込を指定して生成する
+        /// (同じdisplayedAtを持つ振込は全て時短対象になる)
+        /// </summary>
+        /// <param name="building">スキルを発動する建物</param>
+        /// <param name="displayedAt">時短する振込のdisplayedAt</param>
+        /// <exception cref="ArgumentException">displayedAtが一致する振込が存在しない場合</exception>
+        public BoostTransferBuildingAction(BuildingModel building, DateTime displayedAt) : base(building)
+        {
+            // A time that matches no entry would invoke the skill without boosting anything, so it
+            // is rejected here.
+            bool hasTarget = Session.current.user.reservedBuildings.Any(x => x.displayedAt.Equals(displayedAt));
+            if (!hasTarget)
+            {
+                throw new ArgumentException(
+                    "No reserved transfer has displayedAt " + displayedAt.ToString("o"),
+                    "displayedAt");
+            }
+
+            m_displayedAt = displayedAt;
+        }
+
         public override bool ExecuteImpl(UserModel user)
         {
             var building = GetValue(user.buildings);
